In the results grid, the summary of an object that differs only lists member paths. A column that deploying would drop reads exactly like one whose type changed, and past the fourth member everything disappears into a bare "more" count. Reviewers should be able to tell from the summary which listed members get added and which get dropped, and whether any unlisted ones get dropped, since a drop can lose data. The row should also offer the complete list of members, marked the same way, for a view to show. Table data summaries, one-sided objects and identical rows keep their present text.

For an object that exists on both sides but differs, the summary is built purely from the paths of its details. Each path is cut back to its member, duplicates are dropped, and the first four are joined with commas. The source and target values of those details are never consulted at that point, so the text says where something differs but not what deploying does about it.

Take a table with three details: "Columns[Id].Type" going from int to bigint, "Columns[Email]" with a source value of nvarchar(200) and no target value, and "Columns[Legacy]" with no source value and a target value of int. The present code gives "Columns[Id], Columns[Email], Columns[Legacy]". One of those is a harmless addition and one throws a column away, yet they look alike. With the new lines the same input gives "Columns[Id], Columns[Email] (add), Columns[Legacy] (drop)".

The information is already on each detail, so nothing new has to be asked of the comparison. A deploy makes the target look like the source, so a member with only a source value gets added and a member with only a target value gets dropped. I treat only a null value as absent. An empty string could be a real value, and claiming a drop that does not happen is worse than leaving a member unmarked. That the comparison reports a missing member as null is probably so, but it still has to be checked against real details; if it uses something else, the summary simply stays unmarked.

The trap is the shortening. "Columns[Id].Default" with no source value means the default goes away, not the column, yet the summary shows it as "Columns[Id]". Marking that as a drop would be plainly wrong. So I only trust a missing side when the detail's own path ends in a closing bracket, meaning it describes the member as a whole. Anything with a property behind the bracket counts as a change to an existing member.

Several details can fall under one member, so the decision belongs to the group and not to a single detail. I want every detail in the group to agree before I mark it. If "Columns[Id]" has only a source value but "Columns[Id].Type" is also there, the two contradict each other and the member stays unmarked. Grouping by the shortened path replaces the distinct step. It yields keys in order of first appearance, so the members come out in the same order as today.

The shortening rule itself moves into a small helper with the condition intact. It has one quirk I am leaving alone: in "Columns[a.b].Type" the first dot comes before the bracket, so the path is not shortened. It does not end in a bracket either, so it stays unmarked and reads as it does now. Changing that rule would alter summaries for a reason unrelated to this work.

I considered a plus or minus sign in front of each path. It is shorter, but the overflow text already uses a plus for "+2 more", and two meanings for one sign in one cell is confusing. A word in front, such as "drop Columns[Legacy]", would change what the text starts with, which matters if the grid is ever sorted on that column. A suffix leaves each path whole and first, and it reads naturally within a comma-separated list.

The cap of four stays, because the cell has to stay short, but it can hide exactly what a reviewer needs to see. With six members where the sixth is dropped, the text today ends in " (+2 more)"; it will end in " (+2 more, 1 to drop)". I count only the drops there, not the additions, since a drop is the one that can lose data. When no hidden member is dropped, the ending is the same as before. Moving drops to the front of the list would be an alternative, but it would break the tie with the order of the details.

Anyone who wants the remaining names needs the uncapped list, so the row also gets MemberLines next to MetadataLines, in the same form of plain strings a view can bind to. It uses the same marked text as the summary, so the two cannot drift apart. The groups are computed once in the constructor, before the summary that depends on them, and kept in a field. Nothing binds to MemberLines until a view takes it up, but the markers and the drop count appear wherever Summary is already displayed.

Table data needs an exception. Its details are about rows and not about structure, and talk of adding or dropping would suggest a schema change that is not happening. For that type every member is treated as altered, which yields the bare path and therefore the present text. Objects found on one side only produce no member changes at all, and their branch in the summary returns before the list is looked at. Identical rows return an empty summary even earlier.

There is one side effect to accept. The results filter searches the summary for the typed text without regard to case, so typing "drop" will now also find rows where a listed member is dropped or where the overflow mentions a drop. I think that is useful. Searches for a path still match as before, because the path text is unbroken. A member beyond the fourth is still not found by name, since the filter reads the summary and not the full list.

Tests should pin down the mixed example above, with the exact string. They should also cover a lone "Columns[Id].Default" with no source value staying unmarked, a group with conflicting details staying unmarked, and a table data difference with a one-sided bracketed path staying unmarked. For the cap, four members should give no overflow text, and six should be checked both with and without a hidden drop. Finally, MemberLines should return all six entries in that last case and none for an object that exists on one side only.

@@ -1,7 +1,8 @@
 /*
  * Turns one compared object, with or without a difference, into the display values for a results
  * grid row. Everything except the selection flag is computed once in the constructor: status text,
- * a sort rank, the deploy action, the detail lists and a short summary. Only rows that have a
+ * a sort rank, the deploy action, the detail lists, the effect on each differing member and a short
+ * summary that marks the members deploying would add or drop. Only rows that have a
  * difference can be selected, and those start out selected. SelectionKey links the row to the sync
  * script generator's selection.
  */
@@ -19,6 +20,12 @@
     /// False for identical rows, whatever the caller passes.
     /// </summary>
     private readonly bool _selectable;
+
+    /// <summary>
+    /// What deploying does to each differing member, in the order of the details; empty unless the
+    /// object exists on both sides and differs.
+    /// </summary>
+    private readonly IReadOnlyList<MemberChange> _memberChanges;
 
     [ObservableProperty]
     private bool _isSelected;
@@ -56,7 +63,8 @@
         // Multiline details are left out, and a "Definition" entry is kept only for objects that
         // differ, so an object found on one side only has its single-line Definition dropped.
         SimpleDetails = Details.Where(d => !d.IsMultiline && (Kind == DifferenceKind.Different || d.Path != "Definition")).ToList();
-        Summary = BuildSummary(difference);
+        _memberChanges = FindMemberChanges(difference);
+        Summary = BuildSummary(difference, _memberChanges);
         // Every actionable difference is checked for the sync script by default.
         _isSelected = _selectable;
     }
@@ -95,10 +103,19 @@
     public IEnumerable<string> MetadataLines =>
         Difference?.Metadata.Select(kv => kv.Key + ": " + kv.Value) ?? Enumerable.Empty<string>();
 
+    /// <summary>
+    /// Every differing member, marked as in Summary but without its limit of four; no lines for
+    /// identical rows or for objects found on one side only.
+    /// </summary>
+    public IEnumerable<string> MemberLines => _memberChanges.Select(c => c.Text);
+
     public string SelectionKey => SyncScriptGenerator.SelectionKey(Type, Name);
 
-    /// <summary>A short human description of what differs.</summary>
-    private static string BuildSummary(ObjectDifference? d)
+    /// <summary>
+    /// A short human description of what differs. Members that deploying would add or drop are
+    /// marked, e.g. "Columns[Id], Columns[Email] (add), Columns[Legacy] (drop)".
+    /// </summary>
+    private static string BuildSummary(ObjectDifference? d, IReadOnlyList<MemberChange> changes)
     {
         if (d is null) return "";
         if (d.Kind != DifferenceKind.Different)
@@ -115,13 +132,57 @@
             if (single!.IsMultiline) return $"{ObjectTypes.DisplayName(d.Type)} definition, {text.TrimEnd().Split('\n').Length} line(s)";
             return text;
         }
-        // Each path is shortened to the part before its last dot when the first dot comes after
-        // the first ']'; e.g. "Columns[Id].Type" becomes "Columns[Id]", while "Columns[Id]" and
-        // "Definition" are kept unchanged, and duplicates are then removed.
-        var paths = d.Details.Select(x => x.Path.Contains('.') && !x.Path.EndsWith("]") && x.Path.IndexOf('.') > x.Path.IndexOf(']') ? x.Path[..x.Path.LastIndexOf('.')] : x.Path).Distinct().ToList();
-        if (paths.Count == 0) return "";
-        // At most four paths are listed; six paths give the first four followed by " (+2 more)".
-        var summary = string.Join(", ", paths.Take(4));
-        return paths.Count > 4 ? summary + $" (+{paths.Count - 4} more)" : summary;
+        if (changes.Count == 0) return "";
+        // At most four members are listed; six members give the first four followed by " (+2 more)".
+        var summary = string.Join(", ", changes.Take(4).Select(c => c.Text));
+        if (changes.Count <= 4) return summary;
+        // A drop can lose data, so drops among the unlisted members are still counted, giving text
+        // such as " (+2 more, 1 to drop)".
+        var hiddenDrops = changes.Skip(4).Count(c => c.Effect == MemberEffect.Drop);
+        var dropNote = hiddenDrops > 0 ? $", {hiddenDrops} to drop" : "";
+        return summary + $" (+{changes.Count - 4} more{dropNote})";
+    }
+
+    /// <summary>Groups the details of a differing object by member, in order of first appearance.</summary>
+    private static List<MemberChange> FindMemberChanges(ObjectDifference? d)
+    {
+        if (d is null || d.Kind != DifferenceKind.Different) return [];
+        return d.Details
+            .GroupBy(x => MemberPath(x.Path))
+            .Select(g => new MemberChange(g.Key, EffectOf(d.Type, g)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shortens a path to the part before its last dot when the first dot comes after the first
+    /// ']'; e.g. "Columns[Id].Type" becomes "Columns[Id]", while "Columns[Id]" and "Definition"
+    /// are kept unchanged.
+    /// </summary>
+    private static string MemberPath(string path) =>
+        path.Contains('.') && !path.EndsWith("]") && path.IndexOf('.') > path.IndexOf(']') ? path[..path.LastIndexOf('.')] : path;
+
+    private static MemberEffect EffectOf(ObjectType type, IEnumerable<DetailDifference> details)
+    {
+        // Table data differs in its rows, not its structure, so nothing is marked there.
+        if (type == ObjectType.TableData) return MemberEffect.Alter;
+        // Only a path ending in ']' stands for the whole member: "Columns[Id].Default" without a
+        // source value loses its default, not the column. All details of a member must agree.
+        if (details.All(x => x.Path.EndsWith(']') && x.SourceValue is not null && x.TargetValue is null)) return MemberEffect.Add;
+        if (details.All(x => x.Path.EndsWith(']') && x.SourceValue is null && x.TargetValue is not null)) return MemberEffect.Drop;
+        return MemberEffect.Alter;
+    }
+
+    /// <summary>What deploying does to a member of the target object.</summary>
+    private enum MemberEffect { Alter, Add, Drop }
+
+    private sealed record MemberChange(string Path, MemberEffect Effect)
+    {
+        /// <summary>The path, followed by a marker unless the member is merely altered.</summary>
+        public string Text => Effect switch
+        {
+            MemberEffect.Add => Path + " (add)",
+            MemberEffect.Drop => Path + " (drop)",
+            _ => Path,
+        };
     }
 }
